The input box can show a second check field, and callers use it to have a value such as a new password typed twice. Today Yes hands both fields to the callback no matter what they contain. Each caller has to compare them itself and reopen or re-prompt the dialog when they differ. Callers should be able to ask the dialog to insist that the check field repeats the main field. On a mismatch the dialog should stay open without reporting, clear the check field, and optionally show a caller-supplied message. Existing calls must behave exactly as before.

OnOpenUI reads up to twelve positional parameters. Indexes 9 to 11 configure the check field: its placeholder, a password flag and a keyboard type. The field becomes active only when there are at least ten parameters, and the background then grows from 250 to 300. Yes_OnClick then calls the stored callback with EInputResult.True, input_Value.value and input_Check.value. Nothing in the dialog relates the two values to each other. The check field is named as a verification field, and its usual purpose is confirmation. Yet a confirmation that disagrees is reported as a plain True, with both strings, and the dialog has no chance to react.

That is the gap. When a caller opens the box for a new password with a repeated entry, it has to compare the two strings in its callback. It then either closes the box and reopens it with every parameter again, or it lives with no feedback. The dialog owns the fields and the description label, so it is the natural place for the check. It can clear the wrong entry and put a message where the user is already looking.

I keep the positional parameter scheme and extend it, rather than inventing a different way to configure the dialog. Index 12 becomes a bool that asks for matching, read the same way as the password flags at 6 and 10: paramList.Length >= 13 && (bool)paramList[12]. Index 13 becomes an optional string shown in place of the description after a mismatch, defaulting to string.Empty the same way the other strings do. Existing callers never pass thirteen parameters, so requireMatch is false for them and Yes behaves as today. The device tests type into input_Value and input_Check and press through, and they keep getting the same callback.

Another option is to do the comparison only inside the callback, by passing the callers a flag. That would still leave the dialog unable to clear the field or show the message without the caller reaching back into it. It would also change the callback's shape, which other code relies on. Keeping the callback signature and result codes untouched is the safer choice.

On a mismatch, Yes_OnClick returns before calling the callback. It sets input_Check.value to string.Empty so the user retypes only the confirmation. If mismatchText is non-empty, it writes that text into label_Description. With an empty mismatch text the description stays as it is, and clearing the field is the only feedback. When the values match, or matching is not required, the label is set back to the description given at open, which the dialog now remembers in descriptionText. Without that, a mismatch message from an earlier attempt would stay visible after the user corrects the entry and the callback runs. The No and Cancel handlers keep sending empty strings and are not affected by matching.

Consider some example values. Take thirteen parameters with index 12 true, main field "abc" and check field "abd". Today Yes calls the callback with (True, "abc", "abd"). With the new lines no callback happens, the check field becomes empty, and the description shows the index 13 text if one was given. If the user then types "abc" into the check field, Yes restores the original description and calls back with (True, "abc", "abc"). With ten or twelve parameters, requireMatch is false, so "abc" and "abd" still reach the callback exactly as today.

There are edge cases. Matching cannot be asked for while the check field is hidden, because thirteen parameters already exceed the ten that activate it, so a hidden empty check field never blocks Yes. Both fields empty counts as a match, which is the same as the current behaviour of passing two empty strings. Requiring non-empty input is a different option I leave alone. All three new fields are assigned on every open, so a box opened once with matching and then again without it does not keep the old setting. The comparison uses ordinal string equality through !=, which is right for passwords. A password-type field compares its real value, not the masked text.

The class header comment and the fallback comment in OnOpenUI describe the parameter list, so they need to mention the new indexes and the false default. The new reads get comments in the style of the existing index comments. The comment in Yes_OnClick about a hidden check field sending an empty string stays true and stays.

A test should pin down several things. With thirteen parameters and differing values, Yes must not invoke the callback and must leave input_Check empty. The description must switch to the mismatch text when one is given and stay unchanged when it is not. Matching values must produce a True callback with both strings and the original description. Fewer than thirteen parameters must keep today's behaviour for differing values.

@@ -2,7 +2,9 @@
  * A modal input dialog. OnOpenUI fills the title, description, button labels, main field and an
  * optional second check field from a positional parameter array, stores the callback, then calls
  * the base open. Each click handler reports its result through that stored callback. Ten or more
- * parameters reveal the check field.
+ * parameters reveal the check field. A thirteenth parameter can ask Yes to require the check field
+ * to repeat the main field; on a mismatch Yes reports nothing, clears the check field and shows an
+ * optional fourteenth-parameter message in place of the description.
  */
 using UnityEngine;
 
@@ -20,12 +22,16 @@
     public UIInput input_Check; /// 输入验证域
     public UISprite sprite_BG; /// 背景图片
     private InputBoxCallback callback; /// 回调
+    private bool requireMatch; /// 是否要求验证域与输入域一致
+    private string mismatchText; /// 不一致提示语
+    private string descriptionText; /// 原始描述
     protected override void OnOpenUI(bool callByPrevius, object[] paramList) {
         // Parameters are read by position. Any index past the array's end falls back to an empty
-        // string, Standard input, the Default keyboard or a null callback, so a caller can pass
-        // only the first few.
+        // string, Standard input, the Default keyboard, a null callback or false for the match
+        // requirement, so a caller can pass only the first few.
         this.label_Title.text = paramList.Length >= 1 ? (string)paramList[0] : string.Empty;
-        this.label_Description.text = paramList.Length >= 2 ? (string)paramList[1] : string.Empty;
+        this.descriptionText = paramList.Length >= 2 ? (string)paramList[1] : string.Empty;
+        this.label_Description.text = this.descriptionText;
         this.input_Value.value = string.Empty;
         this.input_Value.defaultText = paramList.Length >= 3 ? (string)paramList[2] : string.Empty;
         this.label_Yes.text = paramList.Length >= 4 ? (string)paramList[3] : string.Empty;
@@ -40,6 +46,11 @@
         this.input_Check.defaultText = paramList.Length >= 10 ? (string)paramList[9] : string.Empty;
         this.input_Check.inputType = paramList.Length >= 11 && (bool)paramList[10] ? UIInput.InputType.Password : UIInput.InputType.Standard;
         this.input_Check.keyboardType = paramList.Length >= 12 ? (UIInput.KeyboardType)paramList[11] : UIInput.KeyboardType.Default;
+        // Index 12 is a bool; true makes Yes insist that the check field repeats the main field.
+        // It only applies with the check field shown, which thirteen parameters already imply.
+        this.requireMatch = paramList.Length >= 13 && (bool)paramList[12];
+        // Index 13 is the text shown in place of the description after a mismatch.
+        this.mismatchText = paramList.Length >= 14 ? (string)paramList[13] : string.Empty;
         // The check field shows only when its placeholder at index 9 is given; nine parameters
         // keep it hidden.
         this.input_Check.gameObject.SetActive(paramList.Length >= 10);
@@ -56,6 +67,16 @@
     /// 是选项UI事件
     /// </summary>
     public void Yes_OnClick() {
+        if (this.requireMatch && input_Check.value != input_Value.value) {
+            // The two fields disagree: clear the check field for a retry and report nothing.
+            this.input_Check.value = string.Empty;
+            if (!string.IsNullOrEmpty(this.mismatchText)) {
+                this.label_Description.text = this.mismatchText;
+            }
+            return;
+        }
+        // An accepted entry brings back the description given on open.
+        this.label_Description.text = this.descriptionText;
         if (this.callback != null) {
             // Only Yes passes typed text. A hidden check field was cleared on open, so it sends an
             // empty string.
